When recording a rotate-up-to-body command goes wrong, nothing tells us why. If building the script text throws, the exception is discarded and the caller just gets null, so the command goes missing from the recorded script without a trace. If one of the four source collections holds an element of the wrong type, the cast error does not say which collection it came from. Please make both failures diagnosable from trace output: the first with the full exception, the second with the collection and the offending type. Results and thrown exceptions must stay as they are.

Two failures in this generator are hard to diagnose. The first is in GenerateScript, where the try block ends in a bare catch with an empty body. Any exception raised while the text is assembled, for instance by ScriptingHelper.GenerateCodeForParameter on the line that builds the RevolveFaces.UpTo call, is dropped there. The method then falls through to return null. A user would probably see only that the rotate step is absent from the recorded script, and a maintainer has no exception type, message or stack to start from.

The second is in GeneratePreScript. Four foreach loops declare their variable as SelectionPoint, so each loop performs a hidden cast on every element of FacesToRotate, SplitEdges, Passengers and SecondarySelectedObjects. An element of another type raises InvalidCastException, which escapes the method. Its message names the two types involved but not the collection. Since all four loops are in one method, the stack only separates them when line numbers are available, which depends on symbols being deployed.

For the swallowed exception I keep the catch and the null return. Letting the exception out would be the more drastic fix, but recording is a side effect of the user's command, and callers probably rely on null to mean that there is nothing to record. So the catch now takes an Exception and writes it through Trace.TraceError before falling through as it does today. I pass the whole exception rather than only its Message, because several calls go through the same helper and the stack is what tells them apart.

For the cast, I let the loops iterate as object and hand each element to a small private method, AddSelectionPoint, together with the name of its collection. That method checks the type, traces a mismatch, and then performs the same cast. The alternative is a try/catch around the whole method body with a variable that tracks the current collection, but that separates the message from the check and re-indents everything. Passing the collections themselves to a helper would need a parameter type that fits all four, and I would have to check their declared types for that. Iterating as object makes no such assumption.

Two examples show the difference. Suppose Passengers contains a string. At present the foreach throws InvalidCastException and nothing mentions Passengers. With the new lines the trace first says that Passengers holds a System.String where a SelectionPoint is expected, and then InvalidCastException is thrown from the cast in AddSelectionPoint. Now suppose generating the code for ExtrudeOpType throws an ArgumentException. GenerateScript returns null in silence today; afterwards it still returns null, but the trace holds the ArgumentException with its stack.

Null elements need care. If SelectionPoint is a class, as it probably is, a null element passes the cast today and is added to the list. The type test alone would report it as a mismatch, and GetType would then fail on it, so AddSelectionPoint only traces when the element is not null. A null element therefore goes straight to the cast and behaves as before. The null checks on the collections themselves stay where they are, in front of each loop.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of whatever logging the application has elsewhere. It reaches whichever listeners the host configures, and the calls are compiled in only when TRACE is defined, which is the usual default for release builds but worth checking in this project. Two imports are needed, System for Exception and System.Diagnostics for Trace. The comment about the foreach cast and the one above the final return null also have to change, since both would otherwise describe the old behaviour.

A test can attach a listener to Trace and pin down both paths. With a wrong element in each collection in turn, it should expect InvalidCastException and one trace entry naming that collection and the element's type. With a failure inside the try block, it should expect null and one entry containing the exception. A run with only valid SelectionPoint elements should yield the same text as now and no trace from this class.

@@ -5,7 +5,9 @@
  * While recording is on, GenerateScript adds the axis, the options and the UpTo call that uses
  * these variables.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaLio.Commands;
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V17.Scripting;
@@ -23,26 +25,27 @@
         public override void GeneratePreScript(RotateUpToBodyCommandInitializer initializer)
         {
 
-            // Each source collection is optional and a null one is skipped. The foreach casts each
-            // element to SelectionPoint and throws if an element is of another type.
+            // Each source collection is optional and a null one is skipped. AddSelectionPoint casts
+            // each element to SelectionPoint; if an element is of another type, it traces the name
+            // of the collection and throws.
             List<ISelectionPoint> points = new List<ISelectionPoint>();
 
             if (initializer.FacesToRotate != null)
-                foreach (SelectionPoint point in initializer.FacesToRotate)
+                foreach (object element in initializer.FacesToRotate)
                 {
-                    points.Add(point);
+                    AddSelectionPoint(points, element, "FacesToRotate");
                 }
 
             if (initializer.SplitEdges != null)
-                foreach (SelectionPoint point in initializer.SplitEdges)
+                foreach (object element in initializer.SplitEdges)
                 {
-                    points.Add(point);
+                    AddSelectionPoint(points, element, "SplitEdges");
                 }
 
             if (initializer.Passengers != null)
-                foreach (SelectionPoint point in initializer.Passengers)
+                foreach (object element in initializer.Passengers)
                 {
-                    points.Add(point);
+                    AddSelectionPoint(points, element, "Passengers");
                 }
 
             _selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(points, null, false));
@@ -52,9 +55,9 @@
             List<ISelectionPoint> secondarypoints = new List<ISelectionPoint>();
 
             if (initializer.SecondarySelectedObjects != null)
-                foreach (SelectionPoint point in initializer.SecondarySelectedObjects)
+                foreach (object element in initializer.SecondarySelectedObjects)
                 {
-                    secondarypoints.Add(point);
+                    AddSelectionPoint(secondarypoints, element, "SecondarySelectedObjects");
                 }
 
 
@@ -97,11 +100,23 @@
                 commands += string.Format("result = RevolveFaces.UpTo(selection, {0}, upToSelection, revolveAxis, {1}, options{2})\n", ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeDirection), ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeOpType), scriptingObj == null ? string.Empty : string.Format(", {0}", scriptingObj.Name));
                 return commands;
             }
-            catch
+            catch (Exception e)
             {
+                // The whole exception is traced, since its stack shows which value failed.
+                Trace.TraceError("Rotate up to body was not recorded in the script: {0}", e);
             }
-            // Reached only after an exception above is swallowed; null is returned.
+            // Reached only after an exception above is traced and swallowed; null is returned.
             return null;
+        }
+
+        // Adds element to points. An element of the wrong type is traced with the name of its
+        // source collection, which the InvalidCastException from the cast does not mention.
+        private static void AddSelectionPoint(List<ISelectionPoint> points, object element, string sourceName)
+        {
+            if (element != null && !(element is SelectionPoint))
+                Trace.TraceError("Rotate up to body: {0} holds a {1} where a SelectionPoint is expected", sourceName, element.GetType().FullName);
+
+            points.Add((SelectionPoint)element);
         }
     }
 }
